While the TAS holds the game in a hitstop, the only thing other code can ask is whether a stop is holding right now. There is no way to learn how long the hold will last, either in seconds or in TAS ticks. Planning inputs around a parry or heavy hit therefore means stepping frame by frame until the hold ends.

The hitstop tracking should report the time left on the current hold, and how many ticks of a given length it will still take. The tick count must agree exactly with when the stops really end, including stops started by the latest step.

A stop the game starts while the TAS drives timing becomes a VirtualStop when that call raises the game's timer to the stop's length. It has a Remaining value that AdvanceTick counts down by the step's seconds. When Remaining drops to EndEpsilon or below, the stop is removed and ContinueTime is replayed. A Fresh stop is skipped by the tick of the step that started it.

Holding is the only public view of this state, and it gives a yes/no. A stop counts as holding when its owner's currentStop is positive and the stop's Length is at least that value. All the information needed to say how long the hold will last already sits in the list, but nothing outside the class can reach it. A frame-advance tool needs that answer to plan inputs or to show a countdown. Today it can only poll Holding once per frame.

I want two read-only queries next to Holding. HoldRemaining returns the largest Remaining among the stops that hold the game, or 0 when none hold. HoldTicksRemaining(tickSeconds) returns how many hitstop ticks of that length are still needed before every holding stop has ended, or 0 when nothing holds.

Both queries must use the same idea of "holding" that Holding uses. Otherwise a short stop shadowed by a longer running timer would be counted. So I pull the per-stop test out of the Holding getter into a private helper, HoldsGame, and call it from all three. The test stays the same: skip a null owner, read currentStop, and require cs > 0 and Length >= cs. Holding keeps the same loop and the same results. Only its body shrinks.

The tick count has to mirror AdvanceTick exactly, or it is worse than useless for a TAS. AdvanceTick subtracts the seconds first and then ends the stop when Remaining <= EndEpsilon. The number of decrements needed is therefore the smallest n with Remaining − n·seconds <= EndEpsilon, which is the ceiling of (Remaining − EndEpsilon) / seconds. A stop whose Remaining is already at or below the epsilon still needs one more tick, because nothing ends it between ticks. So I clamp the result to at least 1.

A Fresh stop is skipped by the tick of the step that started it, so it gets one extra tick. I put the ceiling calculation in a small helper, TicksToEnd. I also extend the epsilon comment in AdvanceTick so that anyone changing the end test knows the tick count depends on it.

Worked example: a 0.1 s stop at 1/60 s per tick, not Fresh. (0.1 − 0.000001) / 0.0166667 is about 5.99994, so the ceiling is 6. That matches the existing comment that such a stop ends on the sixth step. If the same stop is still Fresh, the answer is 7. After two ticks, Remaining is about 0.0666667, the quotient is about 3.99994, and the answer is 4. HoldRemaining gives 0.1, then about 0.0667.

Today, for either state, the only answer available is Holding == true.

Now two tracked stops, 0.1 and 0.25, with currentStop at 0.25. Only the 0.25 stop passes HoldsGame. Both values are taken from it, and the shorter stop does not pull the count down.

Invalid tick lengths need a defined answer. AdvanceTick ignores NaN, zero and negative seconds entirely, so no number of such ticks ever ends a stop. Returning 0 would falsely say "no hold". I return −1 for those inputs and document it.

A very small positive tickSeconds can make the quotient infinite or larger than an int. TicksToEnd therefore saturates at int.MaxValue instead of casting an out-of-range double.

Neither query mutates anything. They do not touch Fresh, Remaining, the list or the game's timer, so calling them between or during frames cannot change when stops end.

I considered putting the remaining time into the Snapshot as well. But Restore already recreates Remaining and Fresh from what Capture stores, so the queries give correct answers after a restore without any change to the saved data. I leave the snapshot format alone.

I also rejected making HoldRemaining account for Fresh by adding a tick's length. A tick length is not known there, and the seconds value is the honest quantity. The docs say that a fresh stop reports its full remaining time.

When the patch is not installed, no stops can be registered. BeginStop requires TasDriven and the patches, and Restore clears the list in that case. The loops therefore run over an empty list and return 0 without touching the field accessor.

Tests should pin down these cases:
- 6 for a 0.1 s stop at 1/60 s ticks, and 7 when it is Fresh.
- 0 with no stops.
- −1 for a zero or NaN tick length.
- A shadowed shorter stop is ignored.
- After k real AdvanceTick calls, HoldTicksRemaining drops by exactly k until the stop ends on the tick the query predicted.

The header comment of the class gets one sentence saying the hold can be queried in seconds and ticks.

@@ -13,6 +13,8 @@
     // and each started stop is tracked as a virtual timer instead. Each game step counts the
     // timers down by the step's seconds; a timer that runs out replays ContinueTime itself.
     // Snapshots capture and restore the stop timer, the audio pitch and the parry flash.
+    // The time left on the current hold can be queried in seconds and in hitstop ticks, so a
+    // frame-advance tool can plan around a stop without stepping through it.
     public static class TimeControllerHitstopPatch
     {
         public sealed class VirtualStop
@@ -144,25 +146,72 @@
 
         // ---- virtual timer, run between game steps ----------------------------------
 
+        // A stop holds while the game's timer is running and not longer than this stop. A stop
+        // shorter than the running timer does not count as holding. The longer stop keeps the
+        // game paused.
+        private static bool HoldsGame(VirtualStop s)
+        {
+            if (s.Owner == null) return false;
+            var cs = _currentStop(s.Owner);
+            return cs > 0 && s.Length >= cs;
+        }
+
         public static bool Holding
         {
             get
             {
                 for (int i = 0; i < Stops.Count; i++)
+                    if (HoldsGame(Stops[i])) return true;
+                return false;
+            }
+        }
+
+        public static bool HasStops { get { return Stops.Count > 0; } }
+
+        /// <summary>Seconds left until the last holding stop replays ContinueTime, or 0 when
+        /// nothing holds. A fresh stop reports its full remaining time, although the step that
+        /// started it does not count it down.</summary>
+        public static double HoldRemaining
+        {
+            get
+            {
+                double longest = 0;
+                for (int i = 0; i < Stops.Count; i++)
                 {
                     VirtualStop s = Stops[i];
-                    if (s.Owner == null) continue;
-                    // A stop holds while the game's timer is running and not longer than this stop.
-                    var cs = _currentStop(s.Owner);
-                    // A stop shorter than the running timer does not count as holding. The longer
-                    // stop keeps the game paused.
-                    if (cs > 0 && s.Length >= cs) return true;
-                }
-                return false;
-            }
-        }
-
-        public static bool HasStops { get { return Stops.Count > 0; } }
+                    if (HoldsGame(s) && s.Remaining > longest) longest = s.Remaining;
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>Number of hitstop ticks of the given length still needed before every holding
+        /// stop has ended, or 0 when nothing holds. Returns -1 for NaN, zero or negative seconds,
+        /// which AdvanceTick ignores and which therefore never end a stop.</summary>
+        public static int HoldTicksRemaining(double tickSeconds)
+        {
+            if (double.IsNaN(tickSeconds) || tickSeconds <= 0) return -1;
+            int most = 0;
+            for (int i = 0; i < Stops.Count; i++)
+            {
+                VirtualStop s = Stops[i];
+                if (!HoldsGame(s)) continue;
+                int ticks = TicksToEnd(s.Remaining, tickSeconds);
+                // A fresh stop is skipped by the tick of the step that started it.
+                if (s.Fresh && ticks < int.MaxValue) ticks++;
+                if (ticks > most) most = ticks;
+            }
+            return most;
+        }
+
+        // Mirrors the end test in AdvanceTick. A stop ends on the first tick after which its
+        // remaining time is at or below EndEpsilon, and never before the next tick.
+        private static int TicksToEnd(double remaining, double tickSeconds)
+        {
+            double ticks = Math.Ceiling((remaining - EndEpsilon) / tickSeconds);
+            if (double.IsInfinity(ticks) || ticks >= int.MaxValue) return int.MaxValue;
+            return ticks < 1 ? 1 : (int)ticks;
+        }
 
         // Advances the stops if this frame was a hitstop tick, then clears every Fresh mark.
         public static void EndFrame(bool hitstopTick, double seconds)
@@ -193,7 +242,8 @@
                 // The epsilon absorbs rounding. A 0.1 s stop minus six steps of 1/60 s may land a
                 // hair above zero, and it still ends on the sixth step. The stop is removed before
                 // ContinueTime is replayed, and `i` is not advanced, so the next stop moves into
-                // this slot. Stops therefore end in list order.
+                // this slot. Stops therefore end in list order. TicksToEnd mirrors this end test,
+                // so HoldTicksRemaining must change with it.
                 if (s.Remaining <= EndEpsilon) { Stops.RemoveAt(i); Continue(s); }
                 else i++;
             }
